Reading an existing property set and writing it back loses data. Only five value types are understood; a property of any other type comes back with an empty value, and writing the set emits its type code with nothing behind it. Values of other types should survive a read followed by a write with their bytes intact. Callers adding such a property should be able to supply its value as a byte array. The text dump should show those bytes in hex, shortened when the value is long, instead of a blank. The five understood types must behave exactly as they do today.

The gap sits between two methods that each look harmless alone. ReadValue ends in a plain return null for any type it does not test for, and ReadProperty stores that null as the property's value. WriteValue has a matching chain of type tests and also falls through to return null, having written nothing. So an unknown type is read as nothing and written as nothing, and no exception marks the loss.

What makes this worse than a missing feature is that the property itself is kept. Its id and type code stay in the section, so a rewritten stream announces a value of some type and then supplies no bytes for it. A reader that trusts the type code takes whatever follows as the value, or runs off the end of the section. Dropping the property would be more honest than that, and keeping its bytes is better still.

The obvious approach is one more branch per type, but I do not want to go that way. The set of possible codes is long, some carry lengths or nested elements, and every branch needs a decision about the .NET type it maps to. Whatever I leave out fails just as silently as now. Carrying the bytes without interpreting them covers all remaining codes at once, and a typed branch for a particular one can still be added later.

To carry bytes I need to know where a value ends, and an unknown type cannot tell me. The id/offset table can: a value runs up to the nearest offset that starts after it, or to the end of the section buffer if there is none. I cannot assume the table is in offset order, so looking only at the next entry is not safe. ReadRawValue therefore scans all entries and keeps the smallest offset at or beyond the value's first byte.

That scan needs the number of table entries, which ReadSection already holds as numProperties for its loop. Passing it to ReadProperty is the smallest way to get it where it is needed. I considered building a sorted list of boundaries in ReadSection before the loop, but that adds work and a second pass to every section, including those with only known types. Scanning on demand leaves their path alone, at the cost of one extra pass per unknown property, which is nothing for tables of this kind.

Take a section with two properties: id 2 has type code 5 and the eight bytes of the double 1.5, at stored offset 24, and id 3 is a VT_I4 at stored offset 36. ReadProperty subtracts 8, so the first record sits at position 16 in the buffer, and after two ushorts the reader stands at 20. Today ReadValue returns null and those eight bytes are forgotten. With the scan, the second entry's offset becomes 28, the first entry's 16 lies below 20 and is ignored, and positions 20 to 27 are kept.

Writing that set today puts out the type code and the two zero bytes for id 2, then goes on to id 3. With the byte array in place, WriteValue reaches its last branch and emits the eight bytes as they stand. In the dump, the same property now ends in an equals sign followed by blank text; it will end in 00-00-00-00-00-00-F8-3F. The VT_I4 next to it goes through the same branch as before in both directions.

The comparison at the lower bound deserves care. An offset equal to the value's start means another record begins there, so this value has zero bytes. That happens with streams the present code has already rewritten, where a bare type code is followed directly by the next property. Accepting equality yields an empty array, which is written as nothing, so such a stream comes through unharmed. Two entries sharing one offset are also fine, because both lie below the start.

Some bytes in the array may be filler between one value and the next, since the table says where the next record starts and not where the meaningful data stops. I accept that. Copying the filler along is harmless to the value, while cutting it would require knowing the type. The alignment step that probably follows each written value should find nothing to do when the array fills whole groups of four bytes, but I want to check that with a one-byte type.

I keep the bytes in the ordinary value and not in a separate raw field. That gives callers of AddProperty the same ability for free: a byte array for an unlisted type is now written, where it used to vanish. A null or any other object for such a type still writes nothing, because I have no basis for choosing an encoding. The caller also has to include any length prefix the type requires, and the comment on AddProperty says so.

The byte array test has to come last in WriteValue. A listed type is settled by its own branch before the value's runtime type is looked at, so a wrong argument for VT_I2 still fails on the cast. The two derived sets add only VT_I2, VT_LPSTR, VT_FILETIME and VT_I4 properties, all of which ReadProperty already turns into real values. Nothing about what they write or read back changes.

The dump must follow, because formatting a byte array directly would print its type name, which is worse than the blank. FormatValue turns the array into hex and hands every other value back as the same object, so numbers, dates and nulls format as they do now. Embedded pictures are a plausible unknown value and can be large, so I cap the output at 32 bytes. A 100-byte value prints its first 32 bytes followed by "... (100 bytes)", and a 32-byte one prints in full.

Malformed input needs a thought as well. If the table claims more entries than the buffer holds, the scan hits the end and throws EndOfStreamException, which is what the loop in ReadSection would meet when it reached the missing entry anyway. Offsets pointing outside the buffer are ignored by the scan, as they fall outside the range under consideration. The finally block in ReadProperty puts the reader back on the table, so the scan may move it freely.

A test should build a stream with an unknown type between two known ones, read it, write it, read it again, and compare the bytes. It should repeat that with the unknown value last in the section, where the end comes from the buffer length, and with table entries out of offset order. Adding a byte array directly and finding it in the output covers the caller's side. For the dump I would pin lengths of 0, 32 and 33, and one set made only of known types should produce the same stream as before.

@@ -43,7 +43,10 @@
 
     /// <summary>
     /// Creates the section on first use of its GUID, then adds the property to it; a property id
-    /// already in that section is replaced by a new Property with the new type and value.
+    /// already in that section is replaced by a new Property with the new type and value. A type
+    /// that WriteValue does not list takes its value as a byte array, which goes out unchanged
+    /// after the type code, so it must include any length field the type needs; any other object
+    /// given for such a type is not written.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AddProperty(Guid sectionGuid, uint propertyId, PropertyType type, object value)
@@ -158,11 +161,32 @@
         builder.AppendFormat("Section {0}", section.SectionId).AppendLine();
         foreach (Property p in section)
         {
-          builder.AppendFormat("Property: {0} ({1}) = {2}\r\n", GetPropertyName(p.Id), p.Type, p.Value);
+          builder.AppendFormat("Property: {0} ({1}) = {2}\r\n", GetPropertyName(p.Id), p.Type, FormatValue(p.Value));
         }
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns a raw byte value into hex text for ToString and returns any other value, null
+    /// included, as it is. Only the first 32 bytes are printed; a longer value is cut there and
+    /// followed by its full length.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object FormatValue(object value)
+    {
+      const int maxBytes = 32;
+      byte[] raw = value as byte[];
+      if (raw == null)
+      {
+        return value;
+      }
+      if (raw.Length <= maxBytes)
+      {
+        return BitConverter.ToString(raw);
+      }
+      return String.Format("{0}... ({1} bytes)", BitConverter.ToString(raw, 0, maxBytes), raw.Length);
     }
     
     /// <summary>
@@ -231,7 +255,7 @@
           BinaryReader propertyReader = new BinaryReader(propertiesStream);
           for (int i = 0; i<numProperties; ++i)
           {
-            result.AddProperty(Property.ReadProperty(propertyReader));
+            result.AddProperty(Property.ReadProperty(propertyReader, numProperties));
           }
           propertyReader.Close();
           propertiesStream.Dispose();
@@ -361,10 +385,12 @@
       /// <summary>
       /// Reads one id/offset pair, then seeks within the section buffer to the value. The buffer
       /// starts 8 bytes into the section, so a stored offset of 24 becomes position 16; the finally
-      /// block then returns to the next id/offset pair.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public static Property ReadProperty(BinaryReader reader)
+      /// block then returns to the next id/offset pair. A value whose type ReadValue does not handle
+      /// is kept as raw bytes; numProperties, the number of pairs in the table, is needed to find
+      /// where such a value ends.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public static Property ReadProperty(BinaryReader reader, uint numProperties)
       {
         uint id = reader.ReadUInt32();
         long offset = reader.ReadUInt32() - 8;
@@ -376,7 +402,13 @@
           reader.ReadUInt16();
           PropertyType type = (PropertyType)typeValue;
           Property result = new Property(id, type);
-          result.SetValue(ReadValue(reader, type));
+          object value = ReadValue(reader, type);
+          if (value == null)
+          {
+            // ReadValue does not handle this type and has left the reader at the first value byte.
+            value = ReadRawValue(reader, numProperties);
+          }
+          result.SetValue(value);
           return result;
         }
         finally
@@ -436,11 +468,39 @@
         }
         return null;
       }
+
+      /// <summary>
+      /// Reads the value at the current position without interpreting it. The type does not tell
+      /// its length, so the value is taken to run up to the nearest property that starts at or
+      /// after it, or to the end of the section buffer if there is none. Any filler bytes before
+      /// the next property are therefore included.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static byte[] ReadRawValue(BinaryReader reader, uint numProperties)
+      {
+        long start = reader.BaseStream.Position;
+        long end = reader.BaseStream.Length;
+        // The id/offset table opens the buffer. Its entries need not be in offset order, so all of
+        // them are checked.
+        reader.BaseStream.Position = 0;
+        for (uint i = 0; i < numProperties; ++i)
+        {
+          reader.ReadUInt32();
+          long offset = reader.ReadUInt32() - 8;
+          if (offset >= start && offset < end)
+          {
+            end = offset;
+          }
+        }
+        reader.BaseStream.Position = start;
+        return reader.ReadBytes((int)(end - start));
+      }
       
       /// <summary>
       /// Unboxing casts need the exact boxed type, so an int stored for VT_I2 throws
-      /// InvalidCastException, and a null value throws for every listed type; an unlisted type
-      /// writes nothing. Strings get one leading '\0' before ExcelUtils.WriteString is given the
+      /// InvalidCastException, and a null value throws for every listed type. An unlisted type
+      /// writes a byte array as it stands, with no length ahead of it, and writes nothing for any
+      /// other value. Strings get one leading '\0' before ExcelUtils.WriteString is given the
       /// full length, and DateTime goes through ToFileTime, the counterpart of FromFileTime in
       /// ReadValue.
       /// </summary>
@@ -468,6 +528,10 @@
         {
           writer.Write(((DateTime)v).ToFileTime());            
         }
+        else if (v is byte[])
+        {
+          writer.Write((byte[])v);
+        }
         return null;
       }
     }
